An area record in a DDM map can point at several texts, but after reading, an area offers only one of them. Each listed text replaces the one before it, so the last wins and the others can no longer be traced to their area. Anyone who wants to draw, search or check all the labels of a parcel has to guess which texts belong to it.

Make every text listed for an area available from that area, in file order. An area with no texts should give an empty result, not null. The existing single label must keep behaving exactly as it does today.

The loss happens in ReadLabel. It skips one Int32, reads numLabels, and then for each entry turns a 1-based index into idLbl and assigns lTexts[idLbl] to Label. Label is a single field, so every pass overwrites the previous one. The stream is consumed correctly and each link is resolved for a moment; there is simply nowhere to keep more than one result.

Take a record whose label part holds 0, 3, 2, 5, 4. The 0 is skipped, the 3 is the count, and the indices become 1, 4 and 3. At present Label goes through lTexts[1] and lTexts[4] and ends at lTexts[3], and nothing on the area remembers the first two. With the new lines Label still ends at lTexts[3], while Labels holds lTexts[1], lTexts[4] and lTexts[3] in that order. The number of values taken from the stream is identical, which matters because the islands of the same area are read straight afterwards.

I want to leave Label alone and add a companion, not turn it into a collection. Code elsewhere takes gArea.Label as one DdmText, checks it for null and reads its Text, and a test expects area.Label.Text to be "PARCELA 1". Changing the type would break all of that, and making the first text win would quietly change which label multi-label areas produce. Last wins may be an accident, but it is the present result, so I keep it and say so in the comment on the field.

For the shape I choose a DdmText array behind a read-only property. ReadLabel already receives the texts as an array, so callers get a familiar type with no casting. I fill a System.Collections.ArrayList inside the loop and convert it once at the end. Sizing an array directly from numLabels looks shorter, but the count comes from the file unchecked: a negative value makes the loop do nothing today, whereas an array allocation would throw on it, and a huge value would reserve memory before a single index is read. The list avoids both and keeps the present behaviour for odd counts.

The empty case needs care because the two members differ there. For a record with a count of 0, Label on a fresh area remains null, as it is now, and Labels is an array of length 0. I also initialise the backing field to an empty array, so an area built through any constructor and never read can be looped over without a null check. The two members therefore disagree on purpose about how they say "none", and the comments have to state it.

Reading into the same area twice is a smaller corner. ReadLabel replaces the array as a whole, so the second record's texts do not pile up on the first's. Label is not reset when the second record lists nothing; it keeps its earlier value, which is what the present loop does too. I do not want to alter that here. An index outside lTexts still throws at the same array access as before, and in that case the stored array is not replaced, since the assignment comes after the loop.

The entries are the very objects found in lTexts, not copies, so two areas listing the same text share it, just as they already share it through Label. A text listed twice in one record appears twice, which is faithful to the file. Because Label is a public writable field, a caller who assigns it does not affect Labels; the array describes what the record said.

A test should pin down an area with at least two labels: the order of Labels, its length, and that Label is the same object as its last entry. A second case with a count of 0 should check that Labels is empty and Label null. It is also worth giving the multi-label area an island, or a following area, so that a misplaced read would show up as wrong data after the labels.

@@ -86,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// An area made of a contour ring chained from arcs plus island rings, with ids, a label and an
+	/// An area made of a contour ring chained from arcs plus island rings, with ids, labels and an
 	/// IdTema read from the stream; Id and IdTema stay -1 until Read runs.
 	/// </summary>
 	public class DdmArea : GArea 
@@ -96,7 +96,15 @@
 		/// OuternRing returns this ring.
 		/// </summary>
 		private GRing contorno;
+		/// <summary>
+		/// The last text listed in the area record, or null when no text has been listed. Labels
+		/// gives all of them.
+		/// </summary>
 		public DdmText Label;
+		/// <summary>
+		/// Replaced as a whole by ReadLabel; empty until then, so Labels never returns null.
+		/// </summary>
+		private DdmText[] labels = new DdmText[0];
 		public int Id=-1;
 		public int IdTema=-1;
 
@@ -121,6 +129,19 @@
 			{
 				return this.contorno;
 			} 
+		}
+
+		/// <summary>
+		/// Every text listed in the area record, in file order. The entries are the same objects
+		/// found in the text array given to Read, not copies. An area without texts gives an
+		/// empty array.
+		/// </summary>
+		public DdmText[] Labels
+		{
+			get
+			{
+				return this.labels;
+			}
 		}
 
 		#region Serializing
@@ -190,19 +211,25 @@
 
 		/// <summary>
 		/// Record: an Int32 that is skipped, a label count, then that many 1-based text indices.
-		/// Each index overwrites Label, so the last one listed wins, and a count of zero leaves
-		/// Label null.
+		/// All the texts are kept in labels, in file order. Each index also overwrites Label, so
+		/// the last one listed wins there. A count of zero gives an empty labels array and does
+		/// not touch Label, which is null in a new area.
 		/// </summary>
 		private void ReadLabel(BinaryReader brd, DdmText[] lTexts) 
 		{
 			brd.ReadInt32();  // sError
 			int numLabels = brd.ReadInt32(); // mnumlabels
 			int idLbl=-1;
+			// The count comes unchecked from the file, so it is not used to size an array: the
+			// list grows only with the indices really read.
+			System.Collections.ArrayList lLabels = new System.Collections.ArrayList();
 			for (int i = 0; i < numLabels; i++) 
 			{
 				idLbl = brd.ReadInt32()-1;
 				this.Label = lTexts[idLbl];
-			}
+				lLabels.Add(this.Label);
+			}
+			this.labels = (DdmText[]) lLabels.ToArray(typeof(DdmText));
 		}
 		/// <summary>
 		/// The contour is added before any island, so it is always the first ring of the area.
